Once a PerformanceObjectData has been flattened or deserialized, its readings live only in the parallel InstanceNames, UniqueInstanceNames and Values arrays. The object has no way to fetch the readings of one named instance. Every consumer has to scan the name arrays, pair the index with Values, and guard against rows of different lengths. Deserialized copies make this worse, because PerformanceObjectSamples arrives null and the arrays are all there is.

The object should answer "what are the readings for instance X" and "what is reading n of instance X" directly. When a name or position is missing, it should return a plain null instead of throwing.

The class carries its data twice. PerformanceObjectSamples holds the live samples while the object is being filled. CreateJaggedArrays then copies them into three parallel arrays, where InstanceNames[i], UniqueInstanceNames[i] and Values[i] all describe sample i. Only CollectionTime and those arrays are data members. The class summary says plainly that after DataContract deserialization the samples collection, the name and the instance list are null. On the receiving side, the arrays are the only way to reach the readings.

Nothing in the class helps with that. To get the processor time of "_Total", a caller has to loop over UniqueInstanceNames, maybe fall back to InstanceNames, and then index into Values. The CreateJaggedArrays summary also says rows may differ in length, so a naive Values[i][v] can throw IndexOutOfRangeException. That pairing logic belongs to the object that defines the layout. It should not be rewritten by every consumer.

I will add three members. IndexOfInstance returns the row position for a name, or -1. GetInstanceValues returns the whole row for a name, or null. GetValue returns a single reading, or null when the instance is unknown or the position lies outside that row. All three read only the backing fields of the arrays, so they work the same on a freshly flattened object and on a deserialized one.

I considered searching PerformanceObjectSamples instead. It has richer objects, but it is null after deserialization, which is exactly when lookups are most useful. I also considered caching a name-to-index dictionary, but the arrays are public and settable, so a cache could go stale. Instance counts per object are small, so a linear scan is enough.

Matching needs a rule, because the same InstanceName can repeat while UniqueInstanceNames is meant to tell rows apart. I search UniqueInstanceNames first, then fall back to the first InstanceNames match. Both comparisons are ordinal, so nothing depends on culture. Both loops also stop at the length of Values, so a hand-assigned set of arrays with mismatched lengths never gives an index that GetInstanceValues would then overrun. A null name, or Values still null because CreateJaggedArrays never ran, also gives -1. GetValue rejects negative positions and positions at or past the row length, and it also copes with a null row.

GetValue returning null is ambiguous, because a stored null reading also comes back as null. I accept that. The arrays already use null for a missing reading, so "no reading here" is the honest answer in every case, and the summary says so. GetInstanceValues returns the stored array itself, not a copy. That matches how the public Values property already exposes its rows, and I will document it.

Take UniqueInstanceNames of {"0", "_Total"} and Values of {{12.5, null}, {40.0}}. Today a caller who guesses Values[1][1] for the second reading of "_Total" gets an IndexOutOfRangeException. With the new members, GetValue("_Total", 0) gives 40.0, GetValue("_Total", 1) gives null because that row has length 1, and GetValue("0", 1) gives the stored null. GetValue("Memory", 0) gives null, and IndexOfInstance("Memory") gives -1. If only InstanceNames holds "cpu0" at position 0, IndexOfInstance("cpu0") still finds it through the fallback.

The behaviour of existing members stays as it is. Equals and GetHashCode still use only the name and collection time, so the hashtable keying by new PerformanceObjectData(objectName, time) is unaffected. CreateJaggedArrays builds the same arrays as before. Two comments need updating. The class summary should say that the name lookups rely only on the serialized arrays. The CreateJaggedArrays summary should warn that the lookups see nothing until it has run, because samples added afterwards are invisible to them.

A test should build an object with two samples of different row lengths and call CreateJaggedArrays. It should then check a hit, a position past the end of a short row, a stored null, an unknown name, and the fallback from UniqueInstanceNames to InstanceNames. A second case should run the lookups on an object whose arrays are assigned directly with PerformanceObjectSamples left null, as a deserialized object would be. That confirms the lookups never touch the samples collection.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Only CollectionTime and the three arrays are data members. Name, Instances and
     /// PerformanceObjectSamples are not serialized, and DataContract deserialization runs no
-    /// constructor, so they arrive null.
+    /// constructor, so they arrive null. Lookups by instance name read only the arrays, so they
+    /// also work on a deserialized copy.
     /// </summary>
     [DataContract]
     public class PerformanceObjectData
@@ -39,6 +40,30 @@
         private PerformanceObjectSamples _PerformanceObjectSamples;
         public PerformanceObjectSamples PerformanceObjectSamples { get { return _PerformanceObjectSamples; } set { _PerformanceObjectSamples = value; } }
 
+        /// <summary>
+        /// Returns the position of the named instance in the parallel arrays, or -1 when it is
+        /// absent or the arrays have not been built. An exact UniqueInstanceNames match wins;
+        /// otherwise the first InstanceNames match is taken.
+        /// </summary>
+        public int IndexOfInstance(string instanceName)
+        {
+            if (instanceName == null || _Values == null)
+                return -1;
+            if (_UniqueInstanceNames != null)
+            {
+                for (int i = 0; i < _UniqueInstanceNames.Length && i < _Values.Length; i++)
+                    if (string.Equals(_UniqueInstanceNames[i], instanceName, StringComparison.Ordinal))
+                        return i;
+            }
+            if (_InstanceNames != null)
+            {
+                for (int i = 0; i < _InstanceNames.Length && i < _Values.Length; i++)
+                    if (string.Equals(_InstanceNames[i], instanceName, StringComparison.Ordinal))
+                        return i;
+            }
+            return -1;
+        }
+
         
         public override int GetHashCode()
         {
@@ -61,7 +86,7 @@
         /// Flattens PerformanceObjectSamples into parallel arrays, where InstanceNames[i],
         /// UniqueInstanceNames[i] and Values[i] all describe sample i. Rows may differ in length,
         /// and null readings stay null. Running it again rebuilds everything from the current
-        /// samples.
+        /// samples. The name lookups read these arrays, so they see samples only after this has run.
         /// </summary>
         public void CreateJaggedArrays()
         {
@@ -81,5 +106,27 @@
                     this.Values[i][v] = sample.Values[v];
             }
         }
+
+        /// <summary>
+        /// Returns the row of readings for the named instance, or null when the instance is not
+        /// found. The row is the stored array itself, not a copy.
+        /// </summary>
+        public double?[] GetInstanceValues(string instanceName)
+        {
+            int index = IndexOfInstance(instanceName);
+            return index < 0 ? null : _Values[index];
+        }
+
+        /// <summary>
+        /// Returns one reading of the named instance, or null when the instance is not found or
+        /// valueIndex lies outside its row. A stored null reading is also returned as null.
+        /// </summary>
+        public double? GetValue(string instanceName, int valueIndex)
+        {
+            double?[] row = GetInstanceValues(instanceName);
+            if (row == null || valueIndex < 0 || valueIndex >= row.Length)
+                return null;
+            return row[valueIndex];
+        }
     }
 }
